When a question group uses even distribution, the wrong question is often served. A question with no recorded count is passed over while any unanswered sibling has one, so the least-asked question comes last. The filter also ignores anchoring. An anchored closing question can be asked first because its count is low, and on entering a new random group an anchored opening question can be skipped because its count is high. Never-asked questions should count as least asked, anchored questions should keep their place, and the same selection order should apply in the current group and in a newly entered one.

Even distribution exists so that, across respondents, the questions of a group are asked about equally often. The present code reads a count per question by Name, takes the minimum, and keeps only the questions at that minimum before shuffling. The idea is sound, but the way the counts are read and compared defeats it in some ordinary situations, and the two places that apply it no longer follow the same steps.

The first problem is the missing count. The counts go into a Dictionary of QuestionModel to int?, and the comment beside it says that a name with no entry maps to null. Min over nullable integers skips nulls, so a question that has never been recorded takes no part in finding the minimum, and the equality test afterwards then removes it. The question that most needs to be asked is the one that gets dropped.

Take a group with A, B and C, none anchored, where the data holds A=3 and B=1 and nothing for C. Under the present lines the values are 3, 1 and null, the minimum is 1, and the pool is B alone. C is not considered until no unanswered sibling has a count, so it is pushed to the end for every respondent. With a missing count read as 0, the values are 3, 1 and 0, the minimum is 0, and C is picked.

The second problem is anchoring. The filter looks at counts only, so it treats an anchored question like any other. Suppose A and B are free and Z is anchored at the end, with counts A=3, B=3 and Z=1. The present pool is Z alone, and the shuffle that follows has nothing else to put first, so the closing question opens the group. Reading missing counts as 0 would make this more frequent if I stopped there, because an anchored question without a count would then win every time. The two corrections have to come together.

I therefore compare only questions that are not anchored. Z leaves the pool, A and B tie at 3, and one of them is asked. Z is not lost: selection runs again for each question, and once Z is the first unanswered question in the group, the anchored check returns it before any filter runs. A question anchored in the middle works the same way, because it is reached as soon as everything before it has been answered.

I consider keeping the anchored questions in the pool alongside the least-asked ones and leaving the shuffle to hold them in place. That fails once the filter removes a free question that sorts before an anchored one: the anchored question moves to the front of the shorter list and probably stays there, since the shuffle is keyed on IsAnchored. Leaving anchored questions out of the comparison and the pool avoids depending on positions in a shortened list.

The third problem is that a newly chosen group is handled differently from the current one. In the current group, an anchored question at the front of the unanswered ones is returned without shuffling. When a new group is entered, there is no such check before the counts are applied. With L anchored first and counts L=5, A=2 and B=2, the present lines reduce the pool to A and B, so the opening question is skipped on entry. The current-group path would then serve L second, after a question it was meant to introduce. With the new check, L is the only option on entry and is asked first.

That check belongs only to groups whose questions are random. A group that is not random already lists its options by Order, so I put the condition on IsRandomQuestions into the new branch and leave the ordered branch alone. Deleted responses still come ahead of the anchored check in both paths, so a question removed earlier is offered again before anything else, as it is today.

The drift comes from having the steps written out twice. The lookup of deleted responses and the whole distribution block appear once per path, nearly word for word, and only one path has the anchored check in front. I move the lookup and the filter into one private method each and have both paths call them. The deleted lookup keeps its ordering and its conditions on PollQuestionInstanceId and LoopId; it just returns a list instead of a deferred query. That is safe because both callers test it straight away and then use only its contents.

Loading keeps its present rules. Data is requested only when the context holds none, an empty result is not stored, and a later call tries again. If there is still no data, the filter returns the group's questions untouched, anchored ones included, and the shuffle works on the same pool as now. If there is data but no entry for any question in the group, every free question counts 0 and all of them stay, which matches the present outcome for them.

Min over plain integers throws on an empty sequence, where Min over nullable ones gives null, so I check whether the compared set can be empty. Both callers reach the filter only after finding that the first unanswered question is not anchored, so that question is always in the set. A newly chosen group also has at least one unanswered question, because it is picked from groups with no answers. I state this requirement in a comment on the filter so a future caller does not miss it.

The new code builds a list of question and count pairs instead of a dictionary keyed by question. A dictionary does not promise to enumerate in insertion order, and the result goes on to a shuffle that cares about positions, so a list that keeps the sort order is the better fit. I keep the null-conditional read of the distribution data in front of the fallback to 0, because it yields a nullable integer just as the present expression does.

Outside the choice of question, one small difference is visible: the message that EvenDistributionData has data is now also logged when a new group is entered, because both paths share the filter. The signature of GetNextRandomQuestion does not change, and the action code that passes it the action, context, current question and language question still gets a QuestionModel back.

A test should pin four cases through the public behaviour. With A=3, B=1 and C absent, C is returned. With A=3, B=3 and Z anchored last at 1, the result is A or B on every run, never Z. Entering a random group with L anchored first at 5 and its siblings at 2 returns L. Entering a group with a deleted response for A and an anchored L still returns A. The loader is a replaceable function on the executer, probably settable from a test, so the counts can be supplied directly; that still has to be checked.

@@ -5,6 +5,9 @@
  * turn: an unanswered question in the current group, a question from a group with no answers yet,
  * and then any unanswered question. Within a group, questions whose responses were deleted come
  * first, then an anchored lead question, then an even-distribution filter before the shuffle.
+ * That order is the same in the current group and in a newly chosen group with random questions.
+ * The filter compares only questions that are not anchored, and a question without a recorded
+ * count is taken as never asked, so it is among the first to be picked.
  * Distribution data that loads with entries is stored on the context and reused on later calls.
  */
 using GarmeRia.Quavivio.ObneFen.Common.Client;
@@ -54,15 +57,7 @@
 				if (notAnsweredGroupQuestions.Any() && currentQuestion.QuestionGroup.IsRandomQuestions == true)
 				{
 					Logger.Log("Looking for next random question " + context?.UserPollState?.Id);
-					// Deleted responses are taken in ResponseOrder, skipping any whose question
-					// and LoopId have an active response again, and mapped to unanswered questions
-					// of this group, so earlier removed questions are re-asked in their original
-					// order.
-					var questionsInDeleted = 
-						context.UserPollState.DeletedResponses.OrderBy(r => r.ResponseOrder)
-						.Where(r => !context.UserPollState.ActiveResponses.Any(x => x.PollQuestionInstanceId == r.PollQuestionInstanceId && x.LoopId == r.LoopId))
-						.Select(r => notAnsweredGroupQuestions.FirstOrDefault(q => q.PollQuestionInstanceId == r.PollQuestionInstanceId))
-						.Where(q => q != null);
+					var questionsInDeleted = GetDeletedGroupQuestions(context, notAnsweredGroupQuestions);
 
 					// The anchored check looks only at the first unanswered question in sort
 					// order; if it is anchored it is returned without shuffling.
@@ -79,29 +74,7 @@
 						//Enhancement: even distribution of random questions
 						if (currentQuestion.QuestionGroup.IsEvenDistribution == true)
 						{
-							// Data is loaded only when the context has none, and an empty result
-							// is not stored, so the next call tries to load again.
-							if (context.EvenDistributionData == null || !context.EvenDistributionData.Any())
-							{
-								var evenDistributionData = LoadDistributionDataFunc?.Invoke(context);
-								if (evenDistributionData != null && evenDistributionData.Any())
-								{
-									context.EvenDistributionData = evenDistributionData;
-								}
-							}
-
-							if (context.EvenDistributionData != null && context.EvenDistributionData.Any())
-							{
-								Logger.Log("EvenDistributionData has data");
-								// Counts are looked up by question Name; a name with no entry maps
-								// to null. Min over int? ignores nulls. For example, counts A=3,
-								// B=1, C=1 give a minimum of 1, so only B and C stay. If no name
-								// has a count, the minimum is null and every question is kept.
-								Dictionary<QuestionModel, int?> distribution = notAnsweredGroupQuestions.ToDictionary(q => q, q =>
-									context.EvenDistributionData?.Where(d => d.Key == q.Name).Select(d => d.Value).FirstOrDefault());
-								var minDistribution = distribution.Values.Min();
-								notAnsweredGroupQuestions = distribution.Where(d => d.Value == minDistribution).Select(d => d.Key);
-							}
+							notAnsweredGroupQuestions = GetLeastAskedQuestions(context, notAnsweredGroupQuestions);
 						}
 
 						// The reduced pool goes through AnchoredShuffle keyed on IsAnchored, and
@@ -142,38 +115,25 @@
 					// at the chosen group.
 					notAnsweredGroupQuestions = notAnsweredQuestions.Where(x => x.QuestionGroup?.Id == group.Id);
 
-					IEnumerable<QuestionModel> questionsInDeleted =
-								context.UserPollState.DeletedResponses.OrderBy(r => r.ResponseOrder)
-								.Where(r => !context.UserPollState.ActiveResponses.Any(x => x.PollQuestionInstanceId == r.PollQuestionInstanceId && x.LoopId == r.LoopId))
-								.Select(r => notAnsweredGroupQuestions.FirstOrDefault(q => q.PollQuestionInstanceId == r.PollQuestionInstanceId))
-								.Where(q => q != null);
+					List<QuestionModel> questionsInDeleted = GetDeletedGroupQuestions(context, notAnsweredGroupQuestions);
 
 					List<QuestionModel> questionOptions;
 					if (questionsInDeleted.Any())
 					{
-						questionOptions = questionsInDeleted.ToList();
+						questionOptions = questionsInDeleted;
+					}
+					else if (group.IsRandomQuestions == true && notAnsweredGroupQuestions.FirstOrDefault()?.IsAnchored == true)
+					{
+						// As in the current group, an anchored lead question opens the group
+						// whatever its count is.
+						questionOptions = notAnsweredGroupQuestions.Take(1).ToList();
 					}
 					else if (group.IsRandomQuestions == true)
 					{
 						//Enhancement: even distribution of random questions
 						if (group.IsEvenDistribution == true)
 						{
-							if (context.EvenDistributionData == null || !context.EvenDistributionData.Any())
-							{
-								var evenDistributionData = LoadDistributionDataFunc?.Invoke(context);
-								if (evenDistributionData != null && evenDistributionData.Any())
-								{
-									context.EvenDistributionData = evenDistributionData;
-								}
-							}
-
-							if (context.EvenDistributionData != null && context.EvenDistributionData.Any())
-							{
-								Dictionary<QuestionModel, int?> distribution = notAnsweredGroupQuestions.ToDictionary(q => q, q =>
-									context.EvenDistributionData?.Where(d => d.Key == q.Name).Select(d => d.Value).FirstOrDefault());
-								var minDistribution = distribution.Values.Min();
-								notAnsweredGroupQuestions = distribution.Where(d => d.Value == minDistribution).Select(d => d.Key);
-							}
+							notAnsweredGroupQuestions = GetLeastAskedQuestions(context, notAnsweredGroupQuestions);
 						}
 
 						questionOptions = notAnsweredGroupQuestions.AnchoredShuffle(x => x.IsAnchored).ToList();
@@ -221,5 +181,54 @@
 
 			return nextQuestion;
 		}
+
+		// Deleted responses are taken in ResponseOrder, skipping any whose question and LoopId have
+		// an active response again, and mapped to the given unanswered questions of a group, so
+		// earlier removed questions are re-asked in their original order.
+		private List<QuestionModel> GetDeletedGroupQuestions(QuavivioSurveyContext context, IEnumerable<QuestionModel> groupQuestions)
+		{
+			return context.UserPollState.DeletedResponses.OrderBy(r => r.ResponseOrder)
+				.Where(r => !context.UserPollState.ActiveResponses.Any(x => x.PollQuestionInstanceId == r.PollQuestionInstanceId && x.LoopId == r.LoopId))
+				.Select(r => groupQuestions.FirstOrDefault(q => q.PollQuestionInstanceId == r.PollQuestionInstanceId))
+				.Where(q => q != null)
+				.ToList();
+		}
+
+		// Reduces the unanswered questions of a group to those asked least often so far. Without
+		// distribution data the questions are returned as they are. The caller must have served an
+		// anchored lead question already, so at least one question here is not anchored.
+		private IEnumerable<QuestionModel> GetLeastAskedQuestions(QuavivioSurveyContext context, IEnumerable<QuestionModel> groupQuestions)
+		{
+			// Data is loaded only when the context has none, and an empty result is not stored, so
+			// the next call tries to load again.
+			if (context.EvenDistributionData == null || !context.EvenDistributionData.Any())
+			{
+				var evenDistributionData = LoadDistributionDataFunc?.Invoke(context);
+				if (evenDistributionData != null && evenDistributionData.Any())
+				{
+					context.EvenDistributionData = evenDistributionData;
+				}
+			}
+
+			if (context.EvenDistributionData == null || !context.EvenDistributionData.Any())
+			{
+				return groupQuestions;
+			}
+
+			Logger.Log("EvenDistributionData has data");
+			// Counts are looked up by question Name; a name with no entry counts as 0. For example,
+			// counts A=3, B=1 and no entry for C give a minimum of 0, so only C stays. Anchored
+			// questions are left out: they are served once they lead the unanswered questions.
+			var distribution = groupQuestions
+				.Where(q => q.IsAnchored != true)
+				.Select(q => new
+				{
+					Question = q,
+					Count = context.EvenDistributionData?.Where(d => d.Key == q.Name).Select(d => d.Value).FirstOrDefault() ?? 0
+				})
+				.ToList();
+			var minDistribution = distribution.Min(d => d.Count);
+			return distribution.Where(d => d.Count == minDistribution).Select(d => d.Question).ToList();
+		}
 	}
 }
